The code that turns a range in millimetres into the stored range, the "Erfassung" label and the manual scale list exists twice: in erf_anpassen and in the range reply handling. The two copies must stay identical by hand. One shared place for this behaviour is wanted, with no visible change.

Today erf_anpassen and the getRange branch of the TXRX handler each do the same three things. They store the value in sensorRange and format it as "{0:0.0}" centimetres into lbl_RangeText with Lang.LS_ERFASSUNG. Then they clear tsCBox_ManualScale and refill it with a do-while that adds steps of 10 while a * 10 stays below the range. Only the surroundings differ. erf_anpassen first derives s_ManualScaleValue and leaves the recorder maximum alone. getRange instead calls lineRecorder.SetChannelMax and runs only when automatic scale is checked. A later fix to the label text or the list bounds would have to be made twice, and the copies already differ in spacing and comments.

I will move the shared part into one private method that takes the range in millimetres as an int. erf_anpassen calls it after setting s_ManualScaleValue. getRange calls SetChannelMax and then the method. I do not simply call erf_anpassen from getRange, because that would also overwrite s_ManualScaleValue on every range read and change the manual default the user sees. An int parameter fits both callers: UInt16 widens implicitly, and MyUInt16 is already assigned to a float and passed to SetChannelMax, so it probably converts implicitly as well. That still needs to be checked at compile time. sensorRange, the label text and the list then come out exactly as before. The only reordering is that SetChannelMax now runs before sensorRange is stored. Nothing in between reads sensorRange, so this does not matter.

Example: a range reply of 0xE8, 0x03 gives 1000. Before and after, sensorRange becomes 1000, the label ends in "100.0 cm" and the list holds 10 through 90. For erf_anpassen(60) the do-while still adds just "10", because 20 * 10 is not below 60, and s_ManualScaleValue becomes "3" as before. The formstarted branch sets the range without filling the list, so I leave it alone and keep its behaviour. A test can construct the control with collRunning false and erf 3000 and check the scale list reads 10 through 290. A second test feeds a getRange reply with automatic scale on and checks that the list matches what erf_anpassen produces for the same value.

@@ -197,13 +197,23 @@
 
                 s_ManualScaleValue = val.ToString();
 
-                sensorRange = erf_mm;
-                string str = string.Format("{0:0.0}", erf_mm/10f);
+                ApplyRange(erf_mm);
+            }
+
+            /// <summary>
+            /// Stores the range in millimetres, shows it in centimetres and fills the scale list
+            /// with steps of 10 cm below it. It does not touch the recorder maximum.
+            /// </summary>
+            void ApplyRange(int range_mm)
+            {
+                sensorRange = range_mm;
+                string str = string.Format("{0:0.0}", range_mm / 10f);
                 lbl_RangeText.Text = Lang.LS_ERFASSUNG + str + " cm";
 
                 //fill combo box with new values
                 tsCBox_ManualScale.Items.Clear();
 
+                // The do-while always adds at least "10", even for a range of 100 or less.
                 int a = 10;
 
                 do
@@ -211,7 +221,7 @@
                     tsCBox_ManualScale.Items.Add("" + a);
                     a += 10;
                     
-                } while (a * 10 < erf_mm);
+                } while (a * 10 < range_mm);
             }
 
             /// <summary>
@@ -514,22 +524,10 @@
 					// maximum. A manual scale stays as entered.
 					if (tsBtn_AutomaticScale.Checked)
                         {
-						sensorRange = range;
 						lineRecorder.SetChannelMax(range);
-						string str = string.Format("{0:0.0}", range / 10f);
-						lbl_RangeText.Text = Lang.LS_ERFASSUNG + str + " cm";
-
-						//fill combo box with new values
-						tsCBox_ManualScale.Items.Clear();
 						// The list gets steps of 10 cm below the range. For a range of 1000 it
-						// holds 10 to 90. The do-while always adds at least "10", even for a range
-						// of 100 or less.
-						int a = 10;
-						do
-                        {
-							tsCBox_ManualScale.Items.Add("" + a);
-							a += 10;
-						} while (a * 10 < range);
+						// holds 10 to 90.
+						ApplyRange(range);
                     }
 
                     ChangeMessageLabel(Lang.LS_LESE_DATEN, false);
